ZoomDuration mixes two concerns in one getter: the fixed length that belongs to each zoom speed, and the limit set by how long the region lasts. One mutable local carries both, and the zero result is written out twice. Please separate the two concerns so that each can be read and changed alone. Every speed and region must keep returning the duration it returns today.

The ZoomDuration getter first picks a length from the speed and stores it in result. It then works out the span of the region in duration, and finally overwrites result when result is greater than duration. The name result therefore means "length for this speed" in the first half and "length after the limit" in the second half. A reader who only wants the limit rule has to get past the whole switch first. The switch also has separate Instant and default branches with identical bodies, both assigning 0.

I want ZoomDuration to state only the region rule and to take the speed's own length from a private property, UnclampedZoomDuration. The existing switch can stay where it is and become the body of that property, so the speed lengths are not retyped and cannot be miscopied. A lookup table would be another option, but it would need its own fallback for unknown values, which the default label already provides. I keep the Instant label stacked on default, because it shows that zero is a deliberate length for that speed and not just a fallback.

The limit becomes Math.Min of the unclamped length and duration. The present test replaces result only when it is strictly greater than duration, and when the two are equal either one gives the same number, so Math.Min matches it exactly. Take Slow, which is 1500, on a region that runs until the end, starting at 4200 on a 5000-long slide. The present lines compute duration as 800, find 1500 greater and return 800; the new lines return Math.Min(1500, 800), also 800. With Fast3 on the same region, 250 is not greater than 800, so both versions return 250.

A span below zero also behaves the same. If such a region started at 5200 on that slide, duration would be -200, and even Instant would return -200 both before and after. That looks odd, but correcting it would change results, so I leave it alone. The one difference is order: the span is now computed before the speed is read. This matters only if one of those property reads has a side effect, which is probably not the case. Slide is still dereferenced only when ShowUntilEnd is true, so a region with a fixed duration still does not need a slide for this calculation.

Nothing else has to change. ZoomDuration keeps its name, type and visibility, and the code that creates contexts and assigns their Slide and Bounds does not depend on how the getter is built. A test should pin down each speed on a region long enough not to limit it, Slow on an 800-long region, a length exactly equal to the span, and the case that runs until the end. An undefined enum value should also still give 0 on a region of ordinary length.

@@ -165,6 +165,25 @@
         {
             get
             {
+                int duration = this.Duration;
+                // Uses the same effective span rule as the timeline lookup. Start 4200 on a
+                // 5000-long slide gives 800.
+                if (ShowUntilEnd)
+                    duration = Slide.Duration - this.StartTime;
+
+                // The zoom cannot outlast the region. Slow (1500) on an 800-long region yields
+                // 800.
+                return Math.Min(UnclampedZoomDuration, duration);
+            }
+        }
+
+        /// <summary>
+        /// Length that belongs to the current speed, before the region's span limits it.
+        /// </summary>
+        private int UnclampedZoomDuration
+        {
+            get
+            {
                 int result;
                 // Speed maps to a fixed length: Slow 1500, Medium 1000, Fast1 750, Fast2 500,
                 // Fast3 250. Instant and any other value map to 0.
@@ -186,23 +205,11 @@
                         result = 250;
                         break;
                     case ZoomPanZoomSpeed.Instant:
-                        result = 0;
-                        break;
                     default:
                         result = 0;
                         break;
                 }
 
-                int duration = this.Duration;
-                // Uses the same effective span rule as the timeline lookup. Start 4200 on a
-                // 5000-long slide gives 800.
-                if (ShowUntilEnd)
-                    duration = Slide.Duration - this.StartTime;
-
-                // The zoom cannot outlast the region. Slow (1500) on an 800-long region yields
-                // 800.
-                if (result > duration)
-                    result = duration;
                 return result;
             }
         }
